When the stored layout of the help link order and conditions window is loaded, its position is taken over as it stands. If the monitor it was on is no longer connected, the window can open where nobody can see or grab it, and a layout stored while minimized comes back minimized. Loading should always yield a window whose title bar can be reached on a connected screen, no larger than that screen if it had to be moved, and never minimized. Positions that are still reachable must come back exactly as stored, and the settings file format must stay the same.

Load deserializes the stored object and copies its values one by one into the current instance. Size, Location and WindowState are copied the same way as the revision and the splitter distances: whatever the file holds is what the instance holds afterwards. For a splitter distance that is reasonable, but a screen position only means something relative to the monitors that are connected at the moment, and nothing in these lines looks at them.

The cause is therefore a missing check at the point where stored values become live ones. A position that was perfectly good when it was saved turns bad when a second monitor is unplugged or a laptop leaves its dock. The user then has a window that is open but cannot be found, and the same file gives the same result on every load until something overwrites it.

Take a file with Location (2500, 200), Size 800 by 550 and state Normal, on a machine whose only screen has a working area of 1920 by 1040 starting at (0, 0). Today Load leaves Location at (2500, 200), which is entirely past the right edge. With the change, the title strip meets no working area, so the bounds are pulled into the nearest one: x becomes 1120, y stays 200, and the size stays 800 by 550.

Minimized is a second way to end up with nothing on the screen. Windows reports a minimized window at about (-32000, -32000) with a tiny size, and the form probably stores its plain Location and Size. Correcting the position alone would bring back a stub of a window, so for a file that says Minimized I ignore the stored bounds and state together. With an instance that still holds (0, 0) and 800 by 550, such a file today yields the far-off position, the tiny size and Minimized; afterwards it yields (0, 0), 800 by 550 and Normal on the screen above. The price is that a form which saved its restore bounds would lose them in this one case, which I accept because the file cannot tell the two apart.

For everything else I want to interfere as little as possible. People do park windows partly off the edge, so demanding that the whole rectangle fits would move windows that are fine. What matters is whether the title bar can be grabbed, so I test a strip as high as the system caption and require at least 100 pixels of its width inside one working area. Using the working area instead of the full screen bounds also catches a title bar hidden under a taskbar docked at the top.

The height test asks for only half the caption. A maximized window sits a few pixels outside its screen, typically at (-8, -8), and with a caption height of 23 that leaves 15 pixels of the strip visible against a required 11. Such bounds pass and come back untouched, and the Maximized state is copied as before. Asking for the full caption height would shift every maximized layout for no benefit.

When the bounds do have to move, I take the screen nearest to them, cap width and height at its working area, and clamp the position so the rectangle lies inside. Capping is needed because a window from a large monitor may not fit a laptop panel. A window narrower than 100 pixels can never pass the width test, but if it already lies inside the working area the clamping returns it unchanged, so that case needs no special branch.

I considered resetting to the default position whenever the stored one is unreachable. That is shorter, but it throws away a size that is usually still good and jumps to a corner unrelated to where the window was. Doing the check in the form instead would also work, yet Load is where stored values are taken over, so any reader of the settings gets usable ones. Correcting in Save is no use at all, since the monitors change after the file is written.

The limit and the helper are private and static, so XmlSerializer ignores them and the file keeps its elements; existing files load as they are. Load does not write anything back, so a corrected position reaches the file only at the next Save. RuntimeDesignerForm relies on GetSettingsFile to delete this file, and that method keeps its name and signature. What still has to be checked is that the form applies Location before WindowState, so that a maximized window lands on the right screen, and that it copes with the stored splitter distances in a reduced window.

Tests should pin down that a reachable position comes back exactly, including one that hangs partly over the edge and the maximized case at (-8, -8). A position far outside every screen should end up fully inside a working area, an oversized one should be cut to that area, and a Minimized file should give Normal with the instance's own bounds. The expected numbers depend on the machine's screens, so such tests should derive them from Screen.AllScreens and not hard-code them.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed class HelpLinkRefsOrderAndConditionsFormSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen,
+        /// so that the user can still grab the window
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,7 +61,8 @@
         #region Methods
 
         /// <summary>
-        /// Load the Settings from XML-File
+        /// Load the Settings from XML-File.
+        /// The window is never loaded minimized or out of reach of the connected screens.
         /// </summary>
         public void Load()
         {
@@ -75,12 +86,22 @@
                         // so they never come partly from a failed file.
                         HelpLinkRefsOrderAndConditionsFormSettings loadSetting = (HelpLinkRefsOrderAndConditionsFormSettings)setting.Deserialize(settingsStream);
 
-                        this.Size                       = loadSetting.Size;
-                        this.Location                   = loadSetting.Location;
+                        // A minimized window reports a position far off the screen and a tiny size,
+                        // so its stored bounds are ignored together with its state.
+                        bool wasMinimized               = loadSetting.WindowState == FormWindowState.Minimized;
+                        System.Drawing.Rectangle bounds = wasMinimized
+                            ? new System.Drawing.Rectangle(this.Location, this.Size)
+                            : new System.Drawing.Rectangle(loadSetting.Location, loadSetting.Size);
+
+                        // The screens may have changed since the file was saved.
+                        bounds                          = FitToConnectedScreen(bounds);
+
+                        this.Size                       = bounds.Size;
+                        this.Location                   = bounds.Location;
                         this.Revision                   = loadSetting.Revision;
                         this.SplitHorizDistance         = loadSetting.SplitHorizDistance;
                         this.SplitVerticDistance        = loadSetting.SplitVerticDistance;
-                        this.WindowState                = loadSetting.WindowState;
+                        this.WindowState                = wasMinimized ? FormWindowState.Normal : loadSetting.WindowState;
                         this.PropGridConditionWidth     = loadSetting.PropGridConditionWidth;
                         // Every width property must be copied here. A property missing from this
                         // list is still saved, but stays at its default after Load.
@@ -170,6 +191,41 @@
 
         #endregion
 
+        #region Private stateless Methods
+
+        /// <summary>
+        /// Keep the bounds if their title bar can be reached on a connected screen,
+        /// otherwise move them into the working area of the nearest screen
+        /// </summary>
+        /// <param name="bounds">Bounds of the window</param>
+        /// <returns>Bounds that the user can reach</returns>
+        private static System.Drawing.Rectangle FitToConnectedScreen(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                // A maximized window lies a few pixels outside of its screen, so half of the height is enough.
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= captionHeight / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width   = Math.Min(bounds.Width, area.Width);
+            int height  = Math.Min(bounds.Height, area.Height);
+            int x       = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y       = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -182,7 +238,8 @@
         }
 
         /// <summary>
-        /// Get or set the Location in the main window
+        /// Get or set the Location in the main window,
+        /// Load corrects it if no connected screen shows the title bar
         /// </summary>
         public System.Drawing.Point Location
         {
